The backup code can read SixPack data but has no way to write it. Pack offers packing and unpacking for LZRW, but only unpacking for SixPack. The module already has bit writers with a growing output buffer, but nothing uses them. We want a public SixPack packer: it takes a byte array and returns data that UnpackSIX turns back into the same bytes. It should return null if the output buffer cannot be grown. Copies are not needed for now. Coding every byte as an adaptive-Huffman literal, followed by the end code, is enough.

Today the SixPack side of the module is read-only. six_uncompress starts at SIX_ROOT and calls get_bit once per branch, taking s_right for a 1 and s_left for a 0, until it reaches a node above SIX_MAXCHAR. The code is that node minus SIX_SUCCMAX. It then calls six_update_model so the tree adapts. UnpackSIX uses this to write literals, copies and the stop at SIX_TERMINATE. put_bit, put_bits and flush_bits already write into s_outbuf and grow it with realloc, but no encoder calls them. That is the gap.

For a writer to match the reader, it has to emit the branch bits from the root down to the code's leaf. After every code it also has to apply the same six_update_model, so both trees stay identical. The tree only stores links from parent to child and from child to parent through s_up. The simplest way to get the path is to start at the leaf, code + SIX_SUCCMAX, and climb s_up to SIX_ROOT. At each step I record whether the node is its parent's s_right. Then I replay the recorded bits in reverse through put_bit. A path can never be longer than the number of nodes, so an int array of SIX_TWICEMAX + 1 entries is always large enough. After the bits are written I call six_update_model(code), which is the same call six_uncompress makes after every code, including the end code.

The bit order already matches. put_bit doubles s_bitbuffer and stores the low byte after eight bits, so the first bit lands in bit 7. get_bit reads bit 7 first. flush_bits shifts a part-filled byte so its pending bits sit at the top, and those are the bits the reader takes next. The reader stops at SIX_TERMINATE, so the zero padding after it is never read.

I am leaving out copy codes on purpose. To write them, the packer would need a match search and the mapping from distance to range that UnpackSIX inverts through copyMins and s_copybits. That is a separate piece of work. A stream of literals is still a valid SixPack stream, and the adaptive tree still shortens frequent bytes. The comment on the packer will say that no copies are written.

The packer resets the writer state itself: s_outbuf, s_outsize, s_putcount, s_putbytes, s_putstep and s_bitbuffer. It calls six_initialize so the tree starts exactly where UnpackSIX starts it. Then it writes each byte, the end code, and flushes. Each write returns 0 or -1, and the first -1 stops the sequence. When that happens s_outbuf is already null, because the existing realloc path returns -1 after losing the pointer. The packer then returns null. On success it copies s_putcount bytes into a managed array. In both cases it frees s_outbuf and resets it to null, so a later call starts clean.

Some edge cases. An empty Source still writes the end code. Leaf 256 + SIX_SUCCMAX sits nine levels below the root in the fresh tree, so the result is two bytes, never an empty array. If no bits were ever written, s_outbuf would still be null, but freeing null is harmless. The tree and the bit state are module statics shared with UnpackSIX, so packing and unpacking at the same time on two threads is no safer than two unpacks are today. This does not make that any worse.

A worked example shows the path logic. In the fresh tree, node n has children 2n and 2n + 1, so a leaf's path is its number in binary without the leading 1. For Source = { 0x41 }, the code is 65 and the leaf is 694, which is 1010110110 in binary. The packer writes 0, 1, 0, 1, 1, 0, 1, 1, 0, and six_uncompress walks 1 → 2 → 5 → 10 → 21 → 43 → 86 → 173 → 347 → 694 and returns 65. Today the same input cannot be packed for SixPack at all. Afterwards it can, and unpacking gives back { 0x41 }.

A test should round-trip several inputs through the packer and UnpackSIX: an empty array, a single byte, all 256 byte values, and a long repetitive buffer. The last one pushes the root frequency to SIX_MAXFREQ and exercises the halving in six_update_freq on both sides. It should also check that the first nine bits for { 0x41 } are the ones above. I will also add a line to the SixPack header comment saying that the new writer walks the same tree, so it is clear the model is shared.

@@ -383,7 +383,8 @@
 
     // SixPack (adaptive Huffman coding of literals and sliding-window copies): 256 literal
     // codes, the end code, then 62 copy lengths (3 to 64) in each of six distance ranges whose
-    // distance follows the code in 4, 6, 8, 10, 12 or 14 bits.
+    // distance follows the code in 4, 6, 8, 10, 12 or 14 bits. six_uncompress reads the codes
+    // and six_compress writes them, both walking and updating the same adaptive tree.
     internal const int SIX_TERMINATE = 256;
     internal const int SIX_FIRSTCODE = 257;
     internal const int SIX_MINCOPY = 3;
@@ -499,6 +500,31 @@
             return SIX_TERMINATE;
         six_update_model (a - SIX_SUCCMAX);
         return a - SIX_SUCCMAX;
+    }
+
+    //function     : six_compress
+    //arguments    : int code
+    //returns      : int
+    public static int six_compress (int code)
+    {
+        // Climbs from the code's leaf to the root, noting whether each node is a right child,
+        // then writes those bits root first, the order six_uncompress reads them. Returns -1
+        // when the output can't grow.
+        int[] path = new int[SIX_TWICEMAX + 1];
+        int depth = 0;
+        int a = code + SIX_SUCCMAX;
+        do
+        {
+            int ua = s_up[a];
+            path[depth++] = s_right[ua] == a ? 1 : 0;
+            a = ua;
+        }
+        while (a != SIX_ROOT);
+        while (depth > 0)
+            if (put_bit (path[--depth]) != 0)
+                return -1;
+        six_update_model (code);
+        return 0;
     }
 
     //function     : put_bit
@@ -708,6 +734,39 @@
             return result.ToArray ();
         }
 
+        //function     : PackSIX
+        //arguments    : Byte[] Source
+        //returns      : Byte[]
+        public static unsafe Byte[] PackSIX (Byte[] Source)
+        {
+            // Writes every byte as a literal code, then the end code, so UnpackSIX gives Source
+            // back. No copies are written. Returns null when the output can't grow.
+            Module.s_outbuf = (byte *)0;
+            Module.s_outsize = 0;
+            Module.s_putcount = 0;
+            Module.s_putbytes = 0;
+            Module.s_putstep = 0;
+            Module.s_bitbuffer = 0;
+            Module.six_initialize ();
+            int failed = 0;
+            for (int i = 0; i < Source.Length && failed == 0; i++)
+                failed = Module.six_compress (Source[i]);
+            if (failed == 0)
+                failed = Module.six_compress (Module.SIX_TERMINATE);
+            if (failed == 0)
+                failed = Module.flush_bits ();
+            Byte[] result = null;
+            if (failed == 0)
+            {
+                result = new Byte[Module.s_putcount];
+                for (int i = 0; i < Module.s_putcount; i++)
+                    result[i] = Module.s_outbuf[i];
+            }
+            Module.free ((void *)Module.s_outbuf);
+            Module.s_outbuf = (byte *)0;
+            return result;
+        }
+
     //function     : Pack
     //arguments    :
         public Pack ()
